Creating comment entries in a specification's comment collection works strictly one at a time. Adding an entry to a section, copying an existing entry, and adding one from creation parameters each return a single object. A caller who needs a block of several comment entries must write the same loop and collect the results by hand. Let each of these three operations also take the number of entries wanted and return all of them in creation order. Zero should create nothing, and a negative number should be refused before anything is created. The existing single-entry calls must behave as they do today.

Each of the three creation methods, Add, CopySpecificationObject and AddWithParam, makes exactly one KsApiLink call and wraps the one returned handle in a new ISpecificationCommentObject. None of them accepts a quantity. If a caller wants three comment entries in one section, the caller has to write the loop, allocate somewhere to keep the wrappers, and decide what a nonsensical quantity means. The program hands this collection out both from the specification description and from a specification base object, so that loop could end up being written in more than one place. It belongs in the collection, which already owns creation.

I add an overload with a trailing Int32 count to each of the three methods, returning an ISpecificationCommentObject array. Overloads keep the existing signatures, and the extra argument means no present call can become ambiguous: a call with one argument to Add still binds to the single-entry method. An optional count parameter on the existing methods would not work as well, because the return type would have to differ depending on whether one entry or several were asked for. An array suits the result because its size is known before the first entry is created, and it needs no further using directive.

The repeated part goes into one private helper, CreateSeveral, which takes the count and a Func that creates a single entry. Each overload passes a lambda calling its own single-entry counterpart, so the native calls and the wrapping stay in one place per operation. Writing three separate loops would also work, but then the check on count would exist three times and could drift. The names of the native functions suggest that each creates one object, and I know of no bulk variant to call, so I repeat the existing calls instead of assuming a new native entry point.

Take Add with section 3. Today Add(3) makes one native call and returns one wrapper, and Add(3, 2) does not compile. With the overload, Add(3, 2) makes two native calls, both with section number 3, and returns an array of length 2 whose element 0 is the entry created first. Add(3) gives what it gave before. For CopySpecificationObject(entry, 3), all three calls receive the same source entry, so each result is a copy of the source and not a copy of the previous copy.

The boundaries of count need a clear answer. Zero gives an empty array and no native call, which lets a caller pass a computed quantity without a special case. A negative count has to be checked explicitly, because allocating an array with a negative length would throw an OverflowException that says nothing about the argument. The helper therefore throws ArgumentOutOfRangeException naming count before it allocates or creates anything, so Add(3, -1) leaves the collection untouched. One consequence of going through the single-entry methods is that null arguments are only dereferenced when an entry is actually created, so a null source with a count of zero passes quietly.

A failure partway through is the less comfortable case. If one of the creation calls throws, the exception reaches the caller and the entries created before it are not rolled back. I could try to undo them with Detach, but whether detaching really disposes of a newly created entry would have to be checked against the native side, and a wrong guess could do more harm than leaving them. I state this behaviour in the helper's comment instead. A handle that the native side returns for an unsuccessful creation is wrapped exactly as in the single-entry methods, so callers should inspect each element as they would inspect a single result.

The header comment describes creation as one call and one wrapper, so it gains a sentence about the overloads that take a count. A test against a live specification should pin down that a count of 2 returns two distinct wrappers for new entries in the requested section, that a count of 0 returns an empty array and adds nothing, and that a count of -1 throws ArgumentOutOfRangeException without adding an entry. It should also check that several copies all match the same source.

@@ -2,7 +2,8 @@
  * Wraps a native collection of comment entries. Lookup and creation methods call KsApiLink with
  * the application reference and the collection handle, then wrap the returned handle in a fresh
  * ISpecificationCommentObject. Methods that take an existing entry pass only that entry's native
- * handle _self.
+ * handle _self. Creation methods that take a count repeat the matching single-entry method and
+ * return the new entries as an array, in the order in which they were created.
  */
 using System;
 
@@ -39,6 +40,13 @@
 	  return new ISpecificationCommentObject(KsApiLink.ISpecificationCommentObjects_Add(_kompasApp.GetReference(), _self, sectionNumber), _kompasApp);
 	}
 	/// <summary>
+	/// Adds count entries to the same section, with one native call per entry.
+	/// </summary>
+	public ISpecificationCommentObject[] Add(Int32 sectionNumber, Int32 count)
+	{
+	  return CreateSeveral(count, () => Add(sectionNumber));
+	}
+	/// <summary>
 	/// Reads specObject._self directly, so a null argument throws NullReferenceException before any
 	/// native call is made.
 	/// </summary>
@@ -55,6 +63,13 @@
 	  return new ISpecificationCommentObject(KsApiLink.ISpecificationCommentObjects_CopySpecificationObject(_kompasApp.GetReference(), _self, specObject._self), _kompasApp);
 	}
 	/// <summary>
+	/// Makes count copies. Every copy is taken from specObject itself, not from the previous copy.
+	/// </summary>
+	public ISpecificationCommentObject[] CopySpecificationObject(ISpecificationCommentObject specObject, Int32 count)
+	{
+	  return CreateSeveral(count, () => CopySpecificationObject(specObject));
+	}
+	/// <summary>
 	/// Both param and parentObject are dereferenced for their handles, so passing null for either
 	/// throws before the native call.
 	/// </summary>
@@ -62,5 +77,27 @@
 	{
 	  return new ISpecificationCommentObject(KsApiLink.ISpecificationCommentObjects_AddWithParam(_kompasApp.GetReference(), _self, param._self, parentObject._self), _kompasApp);
 	}
+	/// <summary>
+	/// Adds count entries, all with the same param and parentObject.
+	/// </summary>
+	public ISpecificationCommentObject[] AddWithParam(ISpecificationObjectCreateParam param, ISpecificationBaseObject parentObject, Int32 count)
+	{
+	  return CreateSeveral(count, () => AddWithParam(param, parentObject));
+	}
+
+	/// <summary>
+	/// Calls create count times. A negative count is refused before anything is created; if create
+	/// throws partway, the entries created so far are not rolled back.
+	/// </summary>
+	private static ISpecificationCommentObject[] CreateSeveral(Int32 count, Func<ISpecificationCommentObject> create)
+	{
+	  if (count < 0)
+		throw new ArgumentOutOfRangeException(nameof(count));
+
+	  ISpecificationCommentObject[] entries = new ISpecificationCommentObject[count];
+	  for (Int32 i = 0; i < count; i++)
+		entries[i] = create();
+	  return entries;
+	}
   } /* class ISpecificationCommentObjects */
 } /* namespace ksapi */
